The output pane is one text box that fills a user control, but its source is mostly form-designer scaffolding: a component container that is never filled, a disposal override that exists only for that container, a position and size for a box that is docked anyway, and a template class summary that says nothing. The few settings that matter are hard to find. Please reduce the class to what the pane really does. It must look and behave as it does today, including its default size and font fallback. Losing visual designer editing of this pane is acceptable.

The pane has very little to do. It owns one TextBox, fills itself with it, tries to give it a monospaced font, and lets callers append or clear text. The lines that say so are outnumbered by lines that only support the form designer. A reader who wants to know whether the pane wraps text has to go through a region marked as not to be modified by hand, with banner comments, fully qualified type names and a layout suspend and resume pair around a single child.

The clearest dead weight is components. It is a private field set to null where it is declared, and InitializeComponent never assigns it. The Dispose override checks disposing, then checks components for null, and since the field is always null the only statement that ever has an effect is the call to base.Dispose(disposing). Without the override the inherited method runs directly, with the same argument. A derived class that calls base.Dispose still compiles, because the base control supplies that method. The text box is in Controls, so the framework disposes it with its parent as it does now.

The setup itself has some redundancy too. The box is docked with DockStyle.Fill, yet it also gets a Location of 0, 0 and a Size of 416 by 192, which merely repeat the size given to the pane. Those numbers matter today because ResumeLayout(false) does not run a layout pass, so the explicit bounds make the child match straight away. If layout is never suspended, docking does that work and the second copy of the numbers can go.

I therefore want the setup in the constructor, as plain statements. I set the box's properties first, then the pane's Name and Size, then add the box to Controls. Adding a child to a control whose layout is not suspended triggers a layout pass, and by then the pane already has its size, so the box is docked into the right area at once. With a single child there is no series of passes worth suppressing, which is all that SuspendLayout would offer here.

The alternative is to keep InitializeComponent and trim only the lines that repeat something. I decide against it because the designer owns that method: the next time someone opens and saves the pane there, the removed lines probably come back. Half-trimmed generated code is the worst of both, since it still looks untouchable but no longer matches what the tool writes. The price is that the pane's layout can no longer be edited visually. For a control marked ToolboxItem(false) with one docked child, I consider that a small loss, and the task accepts it.

A concrete case for the layout: a freshly constructed pane measures 416 by 192 today, and its box sits at 0, 0 with 416 by 192 because both are written out. Under the new constructor the pane gets the same 416 by 192, and the box gets 0, 0 and 416 by 192 from docking. If a host then resizes the pane to 600 by 300, the box follows to 600 by 300 in both versions, because DockStyle.Fill is set in both.

The remaining settings carry over with their values: Multiline true, WordWrap false, both scroll bars, HideSelection false, the TabIndex, the initial Text and the two Name strings. Some of these may well equal framework defaults, but each is a single line, and keeping them means I do not have to argue about defaults. The names stay because code elsewhere could look a control up by name; whether any does would still have to be checked, and keeping them costs nothing.

The font assignment stays where it is, inside its try block and after the box exists. It must not move ahead of the setup or lose its protection, since a failure to create the font is meant to leave the default one in place. I also leave the long Font constructor alone, because the last argument picks a character set and a shorter overload could pick another. Only the comment needs mending, as it speaks of a designer setup that will no longer exist. The field can become readonly, since the constructor is now the only place that assigns it.

WriteLine has a small duplication of its own. Write is the method that appends to the box, yet WriteLine repeats the same AppendText call and adds a second one for the line break. Routing both through Write leaves one place that knows how text reaches the box. I keep two separate calls rather than joining the strings first: concatenation would treat a null argument as empty text, whereas two calls hand the box exactly what it gets now. Write is not virtual, so no subclass can redirect the new calls.

As an example, take an empty pane, WriteLine with "ready" and then Write with "ok". Today the box receives "ready", then CR LF, then "ok", which makes nine characters over two lines. Under the new code it receives the same three appends in the same order and holds the same nine characters. The public methods keep their signatures, so callers that go through IOutput are unaffected.

A test should pin down what a host can observe. Constructing the pane should give a size of 416 by 192 and exactly one child, a multiline, non-wrapping TextBox whose bounds cover the whole client area before any handle is created. That last check matters most, since those bounds now come from docking and not from written numbers. Resizing the pane and checking the box again covers the docking, the "ready" and "ok" sequence covers the writing methods, and disposing the pane should leave the box disposed too.

@@ -11,20 +11,33 @@
 namespace Galmeria.Studio.UI
 {
 	/// <summary>
-	/// Summary description for Output.
+	/// Text output pane: a single TextBox that fills the control and collects the written text.
 	/// </summary>
     [ToolboxItem(false)] 
 	public class Output : UserControl, IOutput
 	{
-		private TextBox _TextBox;
-		private System.ComponentModel.Container components = null;
+		private readonly TextBox _TextBox;
 
 		public Output()
 		{
-			InitializeComponent();
+			_TextBox = new TextBox();
+			_TextBox.Name = "_TextBox";
+			_TextBox.Dock = DockStyle.Fill;
+			_TextBox.Multiline = true;
+			_TextBox.WordWrap = false;
+			_TextBox.ScrollBars = ScrollBars.Both;
+			_TextBox.HideSelection = false;
+			_TextBox.TabIndex = 0;
+			_TextBox.Text = "";
+
+			// The pane gets its size first; adding the docked box then fits it to the pane.
+			Name = "Output";
+			Size = new Size(416, 192);
+			Controls.Add(_TextBox);
+
 			try
 			{
-				// Switches to a monospaced font after the designer setup. An exception while
+				// Switches to a monospaced font once the box is set up. An exception while
 				// creating the font is swallowed, so the default font stays.
 				_TextBox.Font = new Font("Courier New", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
 			}
@@ -33,50 +46,6 @@
 			}
 		}
 
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-            this._TextBox = new System.Windows.Forms.TextBox();
-            this.SuspendLayout();
-            // 
-            // _TextBox
-            // 
-            this._TextBox.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._TextBox.HideSelection = false;
-            this._TextBox.Location = new System.Drawing.Point(0, 0);
-            this._TextBox.Multiline = true;
-            this._TextBox.Name = "_TextBox";
-            this._TextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this._TextBox.Size = new System.Drawing.Size(416, 192);
-            this._TextBox.TabIndex = 0;
-            this._TextBox.Text = "";
-            this._TextBox.WordWrap = false;
-            // 
-            // Output
-            // 
-            this.Controls.Add(this._TextBox);
-            this.Name = "Output";
-            this.Size = new System.Drawing.Size(416, 192);
-            this.ResumeLayout(false);
-
-		}
-		#endregion
-
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
-		}
 		//---------------------------------------------------------------------
 		public void Write(string text)
 		{
@@ -85,9 +54,9 @@
 		//---------------------------------------------------------------------
 		public void WriteLine(string text)
 		{
-			_TextBox.AppendText(text);
+			Write(text);
 			// Each line ends with CR LF, the line break a Windows multiline TextBox shows.
-			_TextBox.AppendText("\r\n");
+			Write("\r\n");
 		}
 		//---------------------------------------------------------------------
 		public void Clear()
